Once a unit has been loaded into the edit view, there is no way to tell whether the player has changed it, and no way to go back to what was loaded. The loaded layout is handed to the groups and then forgotten, so a screen cannot warn about unsaved edits or offer an undo. The view should say whether the current layout differs from the saved one position by position, restore the saved layout on request, and let a screen declare the current layout saved. Loading, totals, card lists and refresh behaviour must stay as they are for existing callers.

Initialize walks the groups and positions, asks the unit for each card with 1-based numbers, collects the cards of one group in a local array and passes that array to the group. Once the loop ends, nothing in this class remembers what came from the unit. The groups hold only the current layout, and as soon as a card is replaced the earlier one is gone from here.

That is the root of the gap. A screen that wants to ask the player about unsaved edits would have to keep its own copy of the unit and repeat the conversion between groups and a flat list, which is this class's job. The header comment already describes it as the place that converts between the two, so the reference layout belongs next to the groups.

I keep the saved layout as a flat list of UserCard in a private field, savedCards. Keeping only ids would be enough to compare, but not to restore, because the groups need the card objects. Keeping the unit itself would be another option, but it would tie the reference to an object that other code may probably alter, and it could not represent a layout that the player has just saved. A flat list covers both, and SetCards already accepts it.

This makes Initialize simpler as well. It can build the flat list of nine entries, adding null for an empty position, and give it to SetCards instead of filling one array per group itself. The header says SetCards fills the groups in row order from a list, which is the order in which the loop visits the positions, so each group ends up with the same cards as today. The one difference in sequence is that all positions are read before the first group is filled, which matters only if reading fails halfway.

Order matters in one more spot. UnitEditCardBase calls UpdateNumber on this object, and I cannot rule out that filling a group leads there. So savedCards is assigned before SetCards runs. If it were assigned afterwards, a listener refreshed during the last slot could compare the new cards with the previous unit and report a change that is not there. With the field set first, the comparison is right as soon as the last slot is filled.

HasUnsavedChanges compares ids position by position, with an empty slot counting as 0. I compare ids and not object references, because the same card may probably arrive as a fresh object after a data refresh, and that is not an edit of the layout. Position order counts: the same cards in other slots are a different unit. GetCardIds already has the rule that turns a card into its id or 0, so I move that expression into a private helper, ToCardIds, used by both. GetCardIds still starts with its extra 0 and yields the same ten entries.

Take a unit with cards 11, 12 and 13 in the first group and nothing elsewhere. After loading, GetCardIds gives 0, 11, 12, 13 and then six zeros. If the player swaps the first two, it gives 0, 12, 11, 13 and six zeros, and today nothing here can say that this differs from the loaded state. With the new property, 11, 12, 13 is compared with 12, 11, 13, the first position differs and the answer is true. Swapping them back makes it false again, which a simple flag set on every edit would get wrong.

RevertChanges puts the saved list back through SetCards and then calls UpdateNumber, since the numbers on screen have to follow. UnitEditCommonPart uses the same pair, SetCards followed by UpdateNumber, when it replaces the whole unit. In the example, reverting after the swap brings back 11, 12, 13 and refreshes listeners once at the end. When nothing differs it returns at once, which also keeps newer card objects in place if only the objects were replaced.

A reference that only moves on loading would be wrong after a successful save: the view would keep claiming unsaved edits until the unit was loaded again, and reverting would undo what was just saved. AcceptChanges takes the current cards as the new reference and raises the refresh so that a save button can update. This class cannot know when a save succeeds, so the screen has to call it. Existing screens that never call it see no difference.

Before any unit is loaded, savedCards is null. A screen that only uses SetCards has no saved state to differ from, so the property answers false and reverting does nothing. Accepting in that situation simply starts tracking from the current layout. SetCards itself must not move the reference, because replacing the whole unit from a list is an edit like any other. Initialize also keeps raising no refresh of its own, as today, so callers that refresh by themselves are not surprised.

Tests should load a unit with gaps and check that the property is false and that GetCardIds returns the leading 0 and the nine ids in order. They should then swap two cards, expect true, revert, and expect the loaded ids and one final refresh. Further cases are emptying a slot, accepting an edited layout and then reverting a later edit to the accepted one, loading a second unit over an edited first, and calling everything before Initialize. It still has to be checked that the subclasses UnitEditInfo and PerforMatchUnitInfo have no members with the new names, since those would hide them.

@@ -2,7 +2,9 @@
  * Holds a unit of 3 groups with 3 positions each and converts between that layout and flat card
  * lists. Initialize reads cards from a saved unit by 1-based group and position, and SetCards
  * fills the groups in row order from a list. GetCards and GetCardIds read them back in that same
- * order. UpdateNumber raises OnUpdateStatus so listeners can refresh.
+ * order. UpdateNumber raises OnUpdateStatus so listeners can refresh. The layout that was last
+ * loaded or accepted is kept as the saved one, so edits can be detected with HasUnsavedChanges and
+ * undone with RevertChanges. AcceptChanges makes the current layout the saved one.
  */
 using System.Linq;
 using NetworkModel;
@@ -15,6 +17,9 @@
     [SerializeField]
     protected UnitEditGroup[] groups;
 
+    // Saved layout in row order, with null for empty slots. Null until a unit is loaded or accepted.
+    private System.Collections.Generic.List<UserCard> savedCards;
+
     public event System.Action OnUpdateStatus;
 
     public long TotalHP {
@@ -26,6 +31,19 @@
         get { return groups.Select((g) => g.TotalAtk).Sum(); }
     }
 
+    /// <summary>保存済みの内容から変更があるか.</summary>
+    public bool HasUnsavedChanges {
+        get {
+            // Without a saved layout there is nothing to differ from.
+            if (savedCards == null) {
+                return false;
+            }
+
+            // Compared by id and position, so moving a card counts and moving it back does not.
+            return !ToCardIds(savedCards).SequenceEqual(ToCardIds(GetCards()));
+        }
+    }
+
     public int MaxCardCount {
         get {
             return GroupCount * PositionCount;
@@ -34,26 +52,43 @@
 
     /// <summary>ユニットの内容をセットする.</summary>
     public void Initialize(UserUnitBase unit) {
+        var cards = new System.Collections.Generic.List<UserCard>();
+
         for (int i = 0; i < GroupCount; i++) {
-            var cards = new UserCard[PositionCount];
-
             for (int pos = 0; pos < PositionCount; pos++) {
-                // Unit positions are 1-based. Empty positions stay null in the array.
+                // Unit positions are 1-based. Empty positions add null, so the list has 9 entries.
                 var card = unit.GetCardFromPosition(i + 1, pos + 1);
 
-                if (card != null) {
-                    cards[pos] = card.UserCard;
-                }
+                cards.Add((card != null) ? card.UserCard : null);
             }
+        }
 
-            groups[i].SetCards(cards);
-        }
+        // Set before the groups are filled, so a refresh raised by them compares with this unit.
+        savedCards = cards;
+        SetCards(cards);
     }
 
     public void UpdateNumber() {
         if (this.OnUpdateStatus != null) {
             this.OnUpdateStatus();
         }
+    }
+
+    /// <summary>保存済みの内容に戻す.</summary>
+    public void RevertChanges() {
+        // Also covers the case where no layout has been saved yet.
+        if (!HasUnsavedChanges) {
+            return;
+        }
+
+        SetCards(savedCards);
+        UpdateNumber();
+    }
+
+    /// <summary>現在の内容を保存済みとして扱う.</summary>
+    public void AcceptChanges() {
+        savedCards = GetCards();
+        UpdateNumber();
     }
 
     /// <summary>カードのリストをセットする.</summary>
@@ -95,8 +130,14 @@
         // A 0 comes before the 9 card ids, so the result has 10 entries. Empty slots give 0.
         result.Add(0);
 
-        result.AddRange(GetCards().Select((c) => (c != null) ? c.userCardId : 0));
+        result.AddRange(ToCardIds(GetCards()));
 
         return result;
     }
+
+    // Keeps the order of the cards. Empty slots give 0.
+    private static System.Collections.Generic.IEnumerable<long> ToCardIds(
+        System.Collections.Generic.List<UserCard> cards) {
+        return cards.Select((c) => (c != null) ? c.userCardId : 0);
+    }
 }
